When OpenConnection or DisposeConnection fails with anything other than a native driver error, the error text a client receives is just the bare exception message. An OpenConnection failure does not say whether creating the connection or preparing it for extraction went wrong. A DisposeConnection failure does not say which handle it concerns, and the unknown-handle case reads "Dispose: Invalid handle", which is not the call's name. These texts should name the call, the step that failed and, for disposal, the handle, so that support can read a failed open or dispose without guessing. Error codes and status codes stay as they are.

OpenConnection and DisposeConnection do not go through the executor. Each builds its own StatusHeader and has two catch blocks. The DmsNativeException block takes its header from ex.CreateStatusHeader, so that text comes from the native side and I leave it alone. The general Exception block sets ErrorCode.Internal and copies e.Message straight into ErrorText. That same header is then base64-encoded into context.Status. Whatever e.Message happens to say is therefore the whole story a client gets.

In OpenConnection, two different things can throw inside the try: DatabaseConnectionFactory.GetDatabaseConnection and connection.PrepareForExtraction. Both end up as the same bare message, so a client cannot tell a failure to build the connection from a failure during preparation. In DisposeConnection, an unknown handle throws an ArgumentException with the text "Dispose: Invalid handle". That text names neither the RPC as it is called nor the handle value. A failure inside GetConnector or CloseConnection also says nothing about which handle was being disposed.

My approach is to track the step in progress in a local string. It starts at the first step and is reassigned just before each later call. The general catch then builds ErrorText from the call name, that step and e.Message. I put the formatting in one small private helper so that both catch blocks produce the same shape: "<call>: failed while <step>: <message>".

I considered something simpler: splitting the try into separate try blocks per step, or catching ArgumentException on its own in DisposeConnection. Both would duplicate the status-building lines that the catches already share. The separate ArgumentException catch would also be wrong for an ArgumentException raised from inside CloseConnection. I also considered prefixing e.Message in the catch without a step. That would turn the unknown-handle case into "DisposeConnection: Dispose: Invalid handle", which is worse. With a step variable, the thrown message only needs to describe the condition, "no connection is open under this handle". The step supplies the call and the handle.

Here are two examples. Disposing handle 42 when nothing is stored under it currently yields ErrorCode.Internal, StatusCode.Internal and ErrorText "Dispose: Invalid handle". Afterwards the codes are the same and the text is "DisposeConnection: failed while looking up handle 42: no connection is open under this handle". Suppose instead that PrepareForExtraction throws an exception whose message is "timeout". Today ErrorText is "timeout". Afterwards it is "OpenConnection: failed while preparing the connection for extraction: timeout". If the factory throws instead, the step still reads "creating the connection", because the reassignment happens only after the factory returns.

The edge cases are mostly about step ordering. In DisposeConnection, TryRemove itself does not throw, so "looking up handle N" is only seen for the unknown-handle path. I set a separate step before GetConnector so that a failure there is not misreported as a close failure. The existing comment that a retry after a failed close "reports an invalid handle" becomes slightly inaccurate in wording, so I reword it to say the retry reports that no connection is open under the handle. The comment about invalid handles being reported as Internal rather than InvalidArgument stays true, because codes do not change.

What stays untouched: the per-handle calls that run through the executor keep their "X: Invalid handle" messages, since their reporting goes through SqlCommandExecutor and is a separate matter. The DmsNativeException paths keep the native header text. The response shape, DbHandle, Connector and both status codes are unchanged. The only thing a caller notices is the ErrorText, both in the returned header and inside the encoded context.Status detail. Clients of these RPCs probably display this text rather than parse it, but that is worth checking before relying on it.

A test should pin down four cases. The first is the unknown-handle dispose text with the handle value in it, together with ErrorCode.Internal and StatusCode.Internal. The second is an OpenConnection whose factory throws, which should name the creating step. The third is one whose preparation throws, which should name the preparing step and leave DbHandle at 0. The fourth is a dispose whose CloseConnection throws, which should name the closing step and the handle. A further check should confirm that a second dispose of that handle then reports that no connection is open under it.

@@ -43,12 +43,16 @@
             HandleResponse response = new HandleResponse();
             response.Header = new StatusHeader { ErrorCode = ErrorCode.Ok, Connector = request.Connector };
             IDatabaseConnection connection = null;
+            // Names the step in progress so that a failure other than DmsNativeException can say
+            // where opening stopped.
+            string step = "creating the connection";
 
             try
             {
                 connection = DatabaseConnectionFactory.GetDatabaseConnection(request.Connector, request.OdbcConnectionOptions);
                 // If creation or preparation throws, no handle is drawn or stored, so the response
                 // keeps DbHandle at its default of 0 and the error header explains why.
+                step = "preparing the connection for extraction";
                 connection.PrepareForExtraction();
 
                 response.DbHandle = Interlocked.Increment(ref _handleId);
@@ -66,7 +70,8 @@
             catch (Exception e)
             {
                 response.Header.ErrorCode = ErrorCode.Internal;
-                response.Header.ErrorText = e.Message;
+                // The text names the call and the failed step ahead of the exception message.
+                response.Header.ErrorText = DescribeFailure("OpenConnection", step, e);
                 context.Status = new Status(StatusCode.Internal, executor.ConvertToProtobufString(response.Header));
             }
 
@@ -195,20 +200,25 @@
             StatusHeader response = new StatusHeader();
             response.ErrorCode = ErrorCode.Ok;
             response.Connector = Connector.UnknownConnector;
+            // Names the step in progress so that a failure other than DmsNativeException can say
+            // which handle it concerns and where disposal stopped.
+            string step = $"looking up handle {handle.DbHandle}";
             try
             {
                 // The handle is removed before the connection is closed, so it is gone even if
-                // CloseConnection throws, and a retry with the same handle reports an invalid
-                // handle.
+                // CloseConnection throws, and a retry with the same handle reports that no
+                // connection is open under it.
                 if (_connectionMap.TryRemove(handle.DbHandle, out IDatabaseConnection connection))
                 {
                     // The connector is read before closing so that any error header below names
                     // it; for an unknown handle it stays UnknownConnector.
+                    step = $"reading the connector of handle {handle.DbHandle}";
                     response.Connector = connection.GetConnector();
+                    step = $"closing the connection of handle {handle.DbHandle}";
                     connection.CloseConnection();
                 }
                 else
-                    throw new ArgumentException($"Dispose: Invalid handle");
+                    throw new ArgumentException("no connection is open under this handle");
             }
             catch (DmsNativeException ex)
             {
@@ -219,12 +229,23 @@
             {
                 // Unlike the executor path, an invalid handle here is reported as
                 // ErrorCode.Internal with StatusCode.Internal rather than InvalidArgument.
+                // The text names the call, the handle and the failed step ahead of the exception
+                // message.
                 response.ErrorCode = ErrorCode.Internal;
-                response.ErrorText = e.Message;
+                response.ErrorText = DescribeFailure("DisposeConnection", step, e);
                 context.Status = new Status(StatusCode.Internal, executor.ConvertToProtobufString(response));
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Builds the ErrorText for a failure that did not arrive as a DmsNativeException, in the
+        /// form "operation: failed while step: message".
+        /// </summary>
+        private static string DescribeFailure(string operation, string step, Exception e)
+        {
+            return $"{operation}: failed while {step}: {e.Message}";
         }
 
         /// <summary>
